When a studio job test fails partway, nothing tidies up after it. The cleanup is the last statement of each test, so a failed check leaves the simulated suit streaming, the scene standing, and sometimes forwarding, the web server or a live filter switched on. Settings outlive the test, so one failure can upset the tests that follow and hide the real cause. Every job should clean up whether it passes or fails, including when the suit never becomes recordable. The forward port and web server port should also return to their earlier values. Cover this with a case.

Each of these tests ends with `Stop(suit)` as its last statement. `Stop` kills the suit process, waits for it to exit and clears the scene. That works while every check holds. A failed assertion throws, though, and the throw skips everything after it, including that last line. The suit process then keeps streaming and the scene keeps standing while the next test starts.

The settings make it worse. The header comment says they last for the whole process, and the UDP test shows the result. It sets `studio_forward` to 1 and the address to "localhost", then starts the studio, waits for a packet and receives it, and only after that sets the switch back to 0 and the address back to "127.0.0.1". If nothing arrives and the wait or the receive gives up, forwarding stays on for every later start in the process.

Two concrete cases show the difference. Suppose the packet were 125 bytes long. The check computes (125 - 4) % 60, which is 1, and fails. Under the present lines the settings are already back by then, but `Stop` is never reached and the suit runs on. Under the new lines the same check fails with the same message, and the suit is still ended and the scene cleared.

The second case is a start with forwarding on where no packet comes. Today that leaves `studio_forward` at 1 and the address at "localhost". With the new lines the switch returns to 0 and the address to "127.0.0.1", because the way back is noted before the values are changed. It no longer sits behind a receive that may throw.

The dropped-take test has a smaller version of the same gap. It clicks a live filter on and clicks it off again after the second recording. Between the two clicks stands the check that the folder is empty. If that check fails, the filter stays on. The web server in the REST test is similar: it is switched off only after all the requests and their checks have gone through.

I could wrap each test in its own try/finally, or hand the body to a helper as a lambda. Both would indent every body again, and each new test would have to remember the pattern. xUnit already creates a fresh instance of the class for each test and disposes it afterwards, whatever the outcome. Implementing `IDisposable` on the test class therefore puts the cleanup in one place, and the tests lose their closing line.

For the settings I keep a stack of actions on the instance. A test that changes something pushes the action that reverses it, and `Dispose` runs them last change first. That order matters for the web server, which should be off before its port setting moves back. The actions run through a small recursive method with a finally, so one failing step does not stop the remaining ones.

The order inside `Dispose` follows what the tests do today. Settings go back while the studio still runs, then the suit is killed and waited for, and then the scene is cleared. The UDP listener closes last, because today `Stop` runs inside its using block and the studio never sends to a port that has just closed. Nested finally blocks make each stage run even when an earlier one throws.

`StartWithSuit` needs care of its own. Other test classes call it and use the `Process` it returns, some passing their own start function, so its signature and its result stay as they are. It has a leak too: if the wait for a recordable live actor throws, which it probably does when its ten seconds run out, the process has been started but the caller never receives it. I catch that, stop the suit and rethrow, so the caller sees the same exception.

This is also why `Scene.Clear` moves out of `Stop` and into `Dispose`. When the start fails, `StartWithSuit` should end only what it started itself and leave the scene to whoever called it. In this class `Dispose` clears the scene even if no suit was ever assigned, so a failed start is covered here as well.

The forward port and the web server port are two values that no test puts back today, even when it passes. They do little harm while the switches are off, but a header that promises settings are set back should be true. I read each port before changing it and restore that value. The switch and the address keep the fixed values they are reset to now, so a passing run leaves those as it does today.

The two forwarding tests share the same listener setup and the same receiving code. As the listener has to outlive the test body for the ordering above, it becomes a field, with one method that opens it and returns its port and another that waits for a packet and receives it. The five-second receive timeout stays, and so do all the checks on the packets: the suit name, the 60-byte blocks and the full OSC address.

The behaviour needs a test of its own, since an ordinary passing run shows nothing about it. The new case opens a listener, then runs an inner instance of the class that forwards to it and is left while its suit streams. Afterwards the inner suit must have exited, the switch must read 0, the address "127.0.0.1", and the port whatever it was before.

Reading settings back alone would not prove that the next job is undisturbed, so the case goes on to start a second studio with its own suit. It empties the listener of anything left from the first job, lets ten frames pass and expects nothing further to have arrived. It checks that a packet did arrive during the first job too, as otherwise the silence at the end would prove nothing. The cost is one extra suit start, which seems fair for a guarantee the other tests here rely on.

@@ -4,10 +4,11 @@
  * machine. StartWithSuit returns only once the live actor "SIM" can be recorded, and SelectProject
  * gives each test a fresh project folder. The tests then record takes, play them back, drive the
  * REST page, and forward frames over UDP or OSC. Settings persist in the shared data folder for
- * the whole process, so tests that change forwarding settings set them back. Each test ends with
- * Stop, which ends the suit process and clears the scene.
+ * the whole process, so tests that change settings note how to set them back. After each test,
+ * passed or failed, Dispose does so, ends the suit process and clears the scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,8 +27,68 @@
 namespace Studio.Tests
 {
     // The jobs as they run from the program's start, with the suit stand-in streaming to it.
-    public class StudioJobsTests
+    public class StudioJobsTests : IDisposable
     {
+        // xUnit makes an instance for each test and disposes it after the test, passed or failed.
+        // What a test starts or changes is kept here, so that Dispose can end it.
+        readonly Stack<Action> undo = new Stack<Action>();
+        UdpClient listener;
+        Process suit;
+
+        public void Dispose()
+        {
+            // The settings go back while the studio still runs. The listener closes last, so the
+            // studio never sends to a closed port.
+            try { UndoChanges(); }
+            finally
+            {
+                try { if (suit != null) Stop(suit); }
+                finally
+                {
+                    Scene.Clear();
+                    if (listener != null) listener.Close();
+                }
+            }
+        }
+
+        // The last change is undone first; one that fails does not keep the others from running.
+        void UndoChanges()
+        {
+            if (undo.Count == 0) return;
+            try { undo.Pop()(); }
+            finally { UndoChanges(); }
+        }
+
+        void Start() { suit = StartWithSuit(); }
+
+        // Opens the test's UDP listener on a free port and returns that port.
+        int Listen()
+        {
+            listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            // A five-second timeout keeps Receive from blocking forever if nothing arrives.
+            listener.Client.ReceiveTimeout = 5000;
+            return ((IPEndPoint)listener.Client.LocalEndPoint).Port;
+        }
+
+        byte[] Receive()
+        {
+            Scene.Until(() => listener.Available > 0);
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            return listener.Receive(ref from);
+        }
+
+        // Switches UDP forwarding on; the way back is noted before anything is changed.
+        void Forward(int port)
+        {
+            var portBefore = SolutionSettingsManager.GetInt(Setting.studio_forward_port);
+            undo.Push(() => SolutionSettingsManager.SetInt(Setting.studio_forward_port, portBefore));
+            undo.Push(() => SolutionSettingsManager.SetString(Setting.studio_forward_ip, "127.0.0.1"));
+            undo.Push(() => SolutionSettingsManager.SetInt(Setting.studio_forward, 0));
+            SolutionSettingsManager.SetInt(Setting.studio_forward_port, port);
+            SolutionSettingsManager.SetString(Setting.studio_forward_ip, "localhost");   // a host name is resolved on send
+            SolutionSettingsManager.SetInt(Setting.studio_forward, 1);
+        }
+
         static int FreeUdp()
         {
             // Binding to port 0 makes the OS pick a free port; the socket is disposed, so the port
@@ -61,7 +122,16 @@
             var suit = LiveSuitTests.Simulator(port, sender.smartsuitPort, sender.commandPort);
             // Waits up to ten seconds until the suit's live actor exists and reports Recordable;
             // tests can record as soon as this returns.
-            Scene.Until(() => ActorsManager.I.GetLiveByName("SIM") != null && ActorsManager.I.GetLiveByName("SIM").Recordable, 10);
+            try
+            {
+                Scene.Until(() => ActorsManager.I.GetLiveByName("SIM") != null && ActorsManager.I.GetLiveByName("SIM").Recordable, 10);
+            }
+            catch
+            {
+                // The caller never gets this suit, so it is ended here.
+                Stop(suit);
+                throw;
+            }
             return suit;
         }
 
@@ -71,7 +141,6 @@
             // so no more packets arrive from it.
             suit.Kill();
             suit.WaitForExit();
-            Scene.Clear();
         }
 
         // A project of its own opened, and its folder selected in the explorer as a user would.
@@ -109,7 +178,7 @@
         [Fact]
         public void LiveActorAppearsAndTurns()
         {
-            var suit = StartWithSuit();
+            Start();
             var actor = ActorsManager.I.GetLiveByName("SIM");
             // The live actor's object name is the suit name with an "L_" prefix.
             Assert.Equal("L_SIM", actor.name);
@@ -120,13 +189,12 @@
             // The arm turns about the forward axis only, the other arm keeps its pose.
             Assert.True(Vector3.Angle(Arm(actor).rotation * Quaternion.Inverse(before) * Vector3.forward, Vector3.forward) < 1f);
             Assert.True(Quaternion.Angle(otherBefore, otherArm.rotation) < 1f);
-            Stop(suit);
         }
 
         [Fact]
         public void RecordHotkeyLeavesATakeAndItsMeta()
         {
-            var suit = StartWithSuit();
+            Start();
             var folder = SelectProject();
             // The hotkey is sent as the key code the recorder itself listens for.
             var path = Record(() => EngineLoop.Command("key " + SuitDataRecorder.I.recKC));
@@ -138,13 +206,12 @@
             // The upper bound grows with duration. For example, a 0.3 s take allows 100 × 0.3 + 2
             // = 32 frames, and any take needs at least 3.
             Assert.InRange(take.FramesCount, 3, 100 * take.Duration + 2);
-            Stop(suit);
         }
 
         [Fact]
         public void ADroppedTakeLeavesNoFileAndTheNextTakeIsClean()
         {
-            var suit = StartWithSuit();
+            Start();
             var folder = SelectProject();
             // The dropdown item's path carries its index in the filter list, so the index of
             // StraightFilter is looked up, not fixed.
@@ -153,6 +220,8 @@
             // The filter list is opened first so that its item can be clicked.
             PanelJobsTests.Console("click Studio/Canvas/LiveFilters");
             PanelJobsTests.Console("click " + live);
+            // A second click switches the filter off again.
+            undo.Push(() => PanelJobsTests.Console("click " + live));
             // Stopped in the frame it started, the take has no frames: it is dropped.
             SuitDataRecorder.I.ToggleRecording();
             SuitDataRecorder.I.ToggleRecording();
@@ -162,17 +231,15 @@
             Assert.Empty(Directory.GetFiles(folder));
             // The next take is still named take-1, so the dropped take did not use up the number.
             var path = Record(SuitDataRecorder.I.ToggleRecording);
-            PanelJobsTests.Console("click " + live);
             Assert.Equal(Path.Combine(folder, "take-1.srec"), path);
             // The meta file must list exactly one filter, the one switched on while recording.
             Assert.IsType<StraightFilter>(Assert.Single(StoreWarehouse.Get<StoreRecMetaFile>().Load(path + ".meta").filters));
-            Stop(suit);
         }
 
         [Fact]
         public void TheRecordButtonRecordsATakeShowingItsDuration()
         {
-            var suit = StartWithSuit();
+            Start();
             var folder = SelectProject();
             const string record = "Studio/Canvas/Timeline/RecorderPanel/Record";
             EngineLoop.Command("click " + record);
@@ -184,13 +251,12 @@
             Assert.True(RecInfo.Load(Path.Combine(folder, "take-1.srec")).FramesCount > 2);
             // Once stopped, the duration text is empty again.
             Assert.Contains("Duration = \"\"", PanelJobsTests.Console("ls " + record));
-            Stop(suit);
         }
 
         [Fact]
         public void LoadedTakePosesAPlaybackActor()
         {
-            var suit = StartWithSuit();
+            Start();
             SelectProject();
             var path = Record(SuitDataRecorder.I.ToggleRecording);
             // LoadPlayback returns true when the take is loaded.
@@ -203,14 +269,17 @@
             Scene.Frames(10, 10);
             // Frames 10 ms apart let playback move the arm by more than 1 degree.
             Assert.True(Quaternion.Angle(first, Arm(actor).rotation) > 1);
-            Stop(suit);
         }
 
         [Fact]
         public void RestApiClientPageRecordsATakeAndAWrongKeyIsRefused()
         {
-            var suit = StartWithSuit();
+            Start();
             var folder = SelectProject();
+            // These settings persist into later tests: the server goes off, then its port goes back.
+            var portBefore = SolutionSettingsManager.GetInt(Setting.studio_int_web_command_server_port);
+            undo.Push(() => SolutionSettingsManager.SetInt(Setting.studio_int_web_command_server_port, portBefore));
+            undo.Push(() => SolutionSettingsManager.SetBool(Setting.studio_bool_web_command_server, false));
             // The web server gets a free TCP port before it is switched on.
             SolutionSettingsManager.SetInt(Setting.studio_int_web_command_server_port, FreeTcp());
             PanelJobsTests.Console("call Studio RemoteControl SetSetting studio_bool_web_command_server true");
@@ -249,59 +318,37 @@
                 // The calibrate button starts the T-pose countdown.
                 Scene.Until(() => ActorTPoser.I.countingDown);
             }
-            // The server is switched off because this setting persists into later tests.
-            SolutionSettingsManager.SetBool(Setting.studio_bool_web_command_server, false);
             // Waits for the meta file, which marks that the take has been written.
             Scene.Until(() => File.Exists(Path.Combine(folder, "take-1.srec.meta")));
             Assert.True(RecInfo.Load(Path.Combine(folder, "take-1.srec")).FramesCount > 2);
-            Stop(suit);
         }
 
         [Fact]
         public void UdpForwardSendsTheLiveFrames()
         {
-            using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                // A five-second timeout keeps Receive from blocking forever if nothing arrives.
-                listener.Client.ReceiveTimeout = 5000;
-                SolutionSettingsManager.SetInt(Setting.studio_forward_port, ((IPEndPoint)listener.Client.LocalEndPoint).Port);
-                SolutionSettingsManager.SetString(Setting.studio_forward_ip, "localhost");   // a host name is resolved on send
-                // Forwarding is switched on before the start, so the studio forwards from the
-                // start with these settings.
-                SolutionSettingsManager.SetInt(Setting.studio_forward, 1);
-                var suit = StartWithSuit();
-                Scene.Until(() => listener.Available > 0);
-                var from = new IPEndPoint(IPAddress.Any, 0);
-                var packet = listener.Receive(ref from);
-                SolutionSettingsManager.SetInt(Setting.studio_forward, 0);
-                // Forwarding settings are set back, since they persist into later tests.
-                SolutionSettingsManager.SetString(Setting.studio_forward_ip, "127.0.0.1");
-                // The packet starts with the suit name as three ASCII bytes.
-                Assert.Equal("SIM", Encoding.ASCII.GetString(packet, 0, 3));
-                // After the first four bytes, the length must divide into 60-byte blocks. For
-                // example, a 124-byte packet leaves 120 = 2 × 60.
-                Assert.Equal(0, (packet.Length - 4) % 60);
-                Stop(suit);
-            }
+            // Forwarding is switched on before the start, so the studio forwards from the start
+            // with these settings.
+            Forward(Listen());
+            Start();
+            var packet = Receive();
+            // The packet starts with the suit name as three ASCII bytes.
+            Assert.Equal("SIM", Encoding.ASCII.GetString(packet, 0, 3));
+            // After the first four bytes, the length must divide into 60-byte blocks. For
+            // example, a 124-byte packet leaves 120 = 2 × 60.
+            Assert.Equal(0, (packet.Length - 4) % 60);
         }
 
         [Fact]
         public void OscForwardSendsTheLiveSensors()
         {
-            using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                listener.Client.ReceiveTimeout = 5000;
-                var suit = StartWithSuit();
-                // The OSC port is set on the live actor's component after the start, since the
-                // actor exists only once the suit is streaming.
-                ActorsManager.I.GetLiveByName("SIM").GetComponent<UniOSC.OSCForward>().oscOutPort = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
-                Scene.Until(() => listener.Available > 0);
-                var from = new IPEndPoint(IPAddress.Any, 0);
-                // An OSC address string ends with a null byte, so including \0 checks the whole
-                // address, not just a prefix of it.
-                Assert.StartsWith("/jalvorix-udoo1/sensor\0", Encoding.ASCII.GetString(listener.Receive(ref from)));
-                Stop(suit);
-            }
+            int port = Listen();
+            Start();
+            // The OSC port is set on the live actor's component after the start, since the
+            // actor exists only once the suit is streaming.
+            ActorsManager.I.GetLiveByName("SIM").GetComponent<UniOSC.OSCForward>().oscOutPort = port;
+            // An OSC address string ends with a null byte, so including \0 checks the whole
+            // address, not just a prefix of it.
+            Assert.StartsWith("/jalvorix-udoo1/sensor\0", Encoding.ASCII.GetString(Receive()));
         }
 
         [Fact]
@@ -310,14 +357,40 @@
             // Deleting both first-use keys makes this start take the first-run path.
             PlayerPrefs.DeleteKey("FirstUseProject1");
             PlayerPrefs.DeleteKey("FirstUseProfile1");
-            var suit = StartWithSuit();
+            Start();
             // HOME points into the tests' data folder, so the demo project is made there.
             var demo = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Documents", "SmartsuitStudioProjects", "SmartsuitDemo");
             Assert.Contains(StudioStart.studioSettings.Value.solutions, s => s.path == demo);
             Assert.True(Directory.Exists(Path.Combine(demo, "scene-1")));
             // The demo profile must exist under its own name.
             Assert.Equal("DemoProfile", StoreWarehouse.Get<StoreBodyModel>().FindSameProfile("DemoProfile").name);
-            Stop(suit);
+        }
+
+        [Fact]
+        public void AJobCutShortLeavesNoSuitAndNoForwarding()
+        {
+            var portBefore = SolutionSettingsManager.GetInt(Setting.studio_forward_port);
+            // This listener outlives the first job, so it also hears what the second would send.
+            int port = Listen();
+            Process left;
+            // The job is left while its suit streams and its frames are forwarded; only Dispose
+            // cleans up, as after a failed check.
+            using (var job = new StudioJobsTests())
+            {
+                job.Forward(port);
+                job.Start();
+                left = job.suit;
+                Assert.Equal("SIM", Encoding.ASCII.GetString(Receive(), 0, 3));
+            }
+            Assert.True(left.HasExited);
+            Assert.Equal(0, SolutionSettingsManager.GetInt(Setting.studio_forward));
+            Assert.Equal("127.0.0.1", SolutionSettingsManager.GetString(Setting.studio_forward_ip));
+            Assert.Equal(portBefore, SolutionSettingsManager.GetInt(Setting.studio_forward_port));
+            // The next studio has a streaming suit too, but forwards none of its frames.
+            Start();
+            while (listener.Available > 0) Receive();
+            Scene.Frames(10, 10);
+            Assert.Equal(0, listener.Available);
         }
     }
 }
